The only way to learn whether an event meets a task condition is to run the check, and for the Count and CountValue types that check also advances the stored progress. Nothing can ask "would this event finish the goal?" or "how far would it get?" without spending the event. Nor can a condition say whether it accumulates progress at all, or how much is still missing. Callers should get all of these answers without altering the condition. The existing check must keep its results and its effect on progress exactly, since saved tasks depend on that value.

The check does two jobs in one pass. It decides whether an event, given as an id and a value, meets the goal, and for two of the condition types it also moves currentValue forward. In the Count case the field is incremented directly, and in the CountValue case the event's value is added to it directly. By the time the method has an answer, the question has already changed the condition, so asking twice is not the same as asking once.

That is right for a real event and wrong for a question. A hint such as "one more of these completes the task", or a choice between several possible actions, needs the answer before anything happens. Today a caller would have to read currentValue, run the check, and write the old value back through SetCurrentValue. That works, but it relies on every caller knowing which types mutate and remembering to restore the field.

The second gap is smaller but belongs to the same need. A caller holding a condition can read the current and target values, but those numbers only mean progress for Count and CountValue. For the value comparisons, targetValue is a threshold, and subtracting currentValue from it says nothing. So anyone who wants to show what is missing has to repeat the knowledge of which types accumulate, and that knowledge belongs here.

The cause is that the rules write to the field instead of producing a result. If the evaluation computes the verdict and the progress that would follow, and hands both back, then storing that progress becomes a separate decision. The real check stores it and a preview drops it. I therefore move the switch into a private EvaluateTaskCondition with an out parameter for the progress, and let CheckTaskCondition be the only one of its callers that assigns currentValue.

The obvious alternative is a preview that saves currentValue, calls the check and restores it. It is shorter, but the preview would still write to the condition while it runs, and an exception from a sub-condition or a rule would need its own care to restore the field. Another option is a second switch just for previews. That would give two copies of every rule, and the next change to one would quietly make the preview lie. One shared evaluation avoids both problems.

I also consider cloning the condition and checking the clone, since Clone already exists. The header comment rules that out: the copy starts with no sub-conditions, so a preview on it would skip those requirements and could say yes where the real check says no. Changing what Clone carries over is a different decision with its own consequences, and I leave it alone here.

Take a Count condition with targetValue 3 and currentValue 2, and an event with the matching id. Under the present lines the check increments to 3, clamps to 3 and returns true, leaving 3 behind. Under the new lines CheckTaskCondition does the same: the evaluation clamps 2 plus 1 to 3, returns true, and the 3 is stored. PreviewTaskCondition also returns true, but currentValue is still 2 afterwards, and PreviewCurrentValue answers 3.

For CountValue, take targetValue 100, currentValue 80 and an event value of 40. The present code reaches 120, clamps to 100 and returns true, and the new check stores the same 100. The preview reports 100 while the condition stays at 80, and GetRemainingValue gives 20 before the event and 0 after the real check. With a value of minus 30 the result is 50 and false in both versions. I keep that drop, because a negative value lowering progress is documented behaviour.

The clamp appears twice today in the same form, once in each accumulating case. Since both cases now compute a number rather than modify the field, I put it in a small ClampToTarget helper. It keeps the same comparison, greater than or equal to targetValue, so a Count condition that has already reached its goal stays there and goes on returning true for matching events. A saved value above the target is also pulled down on the next matching event, as it is now.

The order of reading matters in one place. The present code runs the sub-conditions first and touches currentValue only afterwards. If the evaluation copied the field before running them, and one of them somehow changed the condition, the check would write a stale number back over that change. I doubt any sub-condition does this, but reading the field after they have run costs nothing and keeps the present order. When they fail, the progress handed back is simply the present value, so the assignment in the check has no effect.

A preview still runs the sub-conditions, and it has to, because a condition whose sub-conditions fail will not be met by the event. That means the promise covers currentValue and not whatever a sub-condition might do inside its own check. They probably only look at things such as the time of day, but whether any of them keeps state still has to be checked before a preview is asked for very often. The comment on the preview says they are evaluated as in a real check.

For the remaining amount I need an answer for types that keep no progress. Returning the raw difference would be misleading, and throwing would be harsh for a display helper, so it returns 0 there and also once the target is reached. Those two meanings of 0 differ, which is why TracksProgress is public and the comment points to it. The result never goes below 0, even if a loaded currentValue is above the target.

Existing users should notice nothing. A task runs the check inside an if and writes the current and target values into its saved JSON, so the verdict and the stored number are what matter, and both come out the same. No field is added, which leaves the serialised shape of the class as it is. The header comment needs a small correction, because it should now say that checks change state and that previews do not.

Tests should pin both sides. For Count and CountValue, a preview followed by a check should give the same verdict, the previewed value should equal what the check leaves, and repeated previews should leave currentValue untouched. A Count event with the wrong id should preview false and the unchanged value, and so should a failing sub-condition. The existing sequences deserve a test too: three matching events for a target of 3, and 40, 40, 40 for a target of 100, with true only on the third.

@@ -2,8 +2,9 @@
  * Holds one task goal and decides whether an event, given as an id and a value, meets it.
  * CheckTaskCondition first requires the sub-conditions to pass, then applies the rule picked by
  * conditionType. The Count and CountValue rules also build up progress in currentValue, so
- * repeated calls change state and their order matters. Clone copies the scalar settings and
- * progress but not the sub-condition list, so the copy starts with none.
+ * repeated checks change state and their order matters. PreviewTaskCondition and
+ * PreviewCurrentValue answer for the same event without storing that progress. Clone copies the
+ * scalar settings and progress but not the sub-condition list, so the copy starts with none.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         conditionType = type;
     }
 
+    /// <summary>
+    /// True for the types that build up progress in currentValue over several events. Every other
+    /// type judges each event on its own.
+    /// </summary>
+    public bool TracksProgress()
+    {
+        return conditionType == TaskConditionType.Count
+            || conditionType == TaskConditionType.CountValue;
+    }
+
     public int GetCurrentValue()
     {
         return currentValue;
@@ -56,6 +67,20 @@
     public void SetTargetValue(int value)
     {
         targetValue = value;
+    }
+
+    /// <summary>
+    /// Returns how much progress is still missing until targetValue, never below 0. Types that
+    /// keep no progress also return 0, so ask TracksProgress first where 0 must mean "reached".
+    /// </summary>
+    public int GetRemainingValue()
+    {
+        if (!TracksProgress() || currentValue >= targetValue)
+        {
+            return 0;
+        }
+
+        return targetValue - currentValue;
     }
 
     public int GetTargetId()
@@ -144,9 +169,56 @@
         return -1;
     }
 
+    /// <summary>
+    /// Decides whether the event meets the condition and stores the progress it brings.
+    /// </summary>
     public bool CheckTaskCondition(int id, int value)
     {
-        if (!CheckSubConditions())
+        int progress;
+        bool met = EvaluateTaskCondition(id, value, out progress);
+        currentValue = progress;
+
+        return met;
+    }
+
+    /// <summary>
+    /// Returns what CheckTaskCondition would return for this event, but leaves currentValue as it
+    /// is. The sub-conditions are evaluated just as they are in a real check.
+    /// </summary>
+    public bool PreviewTaskCondition(int id, int value)
+    {
+        int progress;
+        return EvaluateTaskCondition(id, value, out progress);
+    }
+
+    /// <summary>
+    /// Returns the currentValue that CheckTaskCondition would leave behind for this event. It is
+    /// the present one when the event brings no progress.
+    /// </summary>
+    public int PreviewCurrentValue(int id, int value)
+    {
+        int progress;
+        EvaluateTaskCondition(id, value, out progress);
+        return progress;
+    }
+
+    private int ClampToTarget(int progress)
+    {
+        return progress >= targetValue ? targetValue : progress;
+    }
+
+    /// <summary>
+    /// Applies the rules without writing to currentValue. The progress the event would lead to is
+    /// handed back, and the caller decides whether to store it.
+    /// </summary>
+    private bool EvaluateTaskCondition(int id, int value, out int progress)
+    {
+        bool subConditionsMet = CheckSubConditions();
+
+        // Read only after the sub-conditions have run, so a stale value is never handed back.
+        progress = currentValue;
+
+        if (!subConditionsMet)
         {
             return false;
         }
@@ -176,18 +248,12 @@
             case TaskConditionType.Count:
 
                 // Count ignores value and has no -1 wildcard. With targetValue 3, the third
-                // matching call returns true. After that, currentValue stays clamped at 3 and
-                // later matching calls keep returning true.
+                // matching check returns true. After that, currentValue stays clamped at 3 and
+                // later matching checks keep returning true.
                 if (targetId == id)
                 {
-                    currentValue++;
-
-                    if (currentValue >= targetValue)
-                    {
-                        currentValue = targetValue;
-                    }
-
-                    return currentValue >= targetValue;
+                    progress = ClampToTarget(currentValue + 1);
+                    return progress >= targetValue;
                 }
 
                 return false;
@@ -204,12 +270,8 @@
                 // CountValue adds value for any id. With targetValue 100, values 40, 40 and 40
                 // give 40, 80, then 100 after clamping from 120, so only the third call returns
                 // true. A negative value lowers the progress.
-                currentValue += value;
-                if (currentValue >= targetValue)
-                {
-                    currentValue = targetValue;
-                }
-                return currentValue >= targetValue;
+                progress = ClampToTarget(currentValue + value);
+                return progress >= targetValue;
 
             case TaskConditionType.Range:
                 // Both bounds are inclusive: with targetId 5 and maxTargetID 9, ids 5 and 9 pass
